The test harness answers every modal window with whatever answer is next in its queue, without checking that the window is the one the answer was meant for. If a message box opens where a login or a cause was expected, the filler hits a missing control and throws inside the timer tick. The test then dies or hangs far from the real cause. The tick count for unanswered windows also keeps growing across windows. Each answer should act only on its own kind of window. Mismatches and failed answers should be recorded and fail the test at the end, and message texts should be checkable.

Today the helper keeps a `Queue<Action<Form>>` of answers. A WinForms timer ticking every 50 ms walks `Application.OpenForms`, takes the first modal form and hands it to the next queued action, whatever kind of window it is. The login answer writes into `txtCuit` and `txtClave` through `f.Controls[nombre].Text` and presses `btnAceptar`. The cause answer writes into `txtCausa`. The message answer reads the private `msgbox_text` field through reflection. None of them checks that the form in front of it has those parts.

That is the weak point. Say a test queues `Login` but the program first opens a message box, for example because the portal stand-in is down or an earlier step reported something. The login action then runs against the message box. `f.Controls["txtCuit"]` returns null and `.Text` throws a NullReferenceException from inside a timer tick that is running in the nested message loop of a modal dialog. The same happens the other way round. If `Mensaje` is queued but a causa window comes up, `GetField("msgbox_text")` returns null and `texto.GetValue(f)` throws. Either way the failure points at the harness and not at the test's script, and the answer is gone from the queue.

The second, smaller problem is `espera`. It is only ever incremented, so the limit of 100 ticks (about five seconds at the 50 ms interval) is shared by every unanswered window in the whole test. A second window that nobody answers can be closed almost at once because an earlier one used up most of the budget. The counter should belong to the window being waited on.

My plan is to make each answer carry three things: a short description of what it is for, a test that recognises its window, and the action itself. The queue becomes a queue of small `Respuesta` objects. Recognising the window uses what the actions already rely on. Login needs `txtCuit`, `txtClave` and `btnAceptar`. Cancelar needs `btnCancelar`. Causa needs `txtCausa` and `btnAceptar`. A message box is recognised by having the `msgbox_text` field. I check the controls with `Controls.ContainsKey`, which searches the same direct children that the `Controls[nombre]` indexer in `Texto` and `Boton` searches, so recognising and filling agree.

When the modal form does not match the next answer, I peek at the queue instead of dequeuing. The mismatch goes into a new public `Fallas` list, the stray window is closed, and the answer stays queued for the window it was written for. I prefer this to dropping the answer. With a surprise message box in front of a login, the login can still happen on the next tick, and the test reports one clear fault instead of a second "Ventana sin respuesta" that follows from the first. If the action itself throws, for example a control that exists but is not a `Button`, I catch the exception, record it in `Fallas` with the answer's description and the window caption, and close the window so the modal loop ends.

Failures go to a separate list rather than into `Mensajes` on purpose. Tests count `Mensajes` exactly, for example expecting four entries, and the "Ventana sin respuesta" line already lives there. Mixing harness faults into it would change counts that tests rely on. `Dispose` already asserts that no answer was left unused. Next to that it also asserts that `Fallas` is empty, so a mismatch fails the test at the end of the `using` block even if it would otherwise be missed. That makes the harness stricter and loosens nothing. To keep that first assertion readable, `Respuesta` returns its description from `ToString`, so a leftover answer shows up as "login" or "causa" rather than as a type name.

For message boxes I also add an overload that takes text the message must contain. The plain `Mensaje()` stays and forwards with null, so existing calls behave as before. A box is recorded in `Mensajes` as caption, colon and text, then OK is pressed. With the expected text given and not found, a line saying so goes to `Fallas`, but the box is still recorded and answered, so the counts tests make stay the same. The text is read through one private helper that returns null when the field does not exist. It uses `Convert.ToString`, which turns a null field value into an empty string, the same result the old string concatenation gave. If a message box has no button labelled OK, that used to be silent and left the box to the unanswered-window timeout. Now it is also noted in `Fallas`.

For the counter I remember which form is being waited on. When the modal form in front differs from the remembered one, `espera` starts again at zero. The behaviour for a single unanswered window is the same as today: after more than 100 ticks a "Ventana sin respuesta" line is recorded and the window is closed. Each later window now gets its own budget. The test that disposes the form itself after 150 of its own ticks does not depend on the helper's counter, so it is unaffected.

Example one: a test queues `Login` and then `Mensaje()`, and the program shows the login window first. Today the login action fills the fields and presses Aceptar, then the message is recorded. After the change both answers recognise their windows and the same things happen in the same order. `Mensajes` gets the same single line and `Fallas` stays empty.

Example two: the same test, but a message box captioned, say, "Error" opens before the login window. Today the login action throws a NullReferenceException on `txtCuit` inside the tick and the answer is lost. Then the message answer is handed the login window and throws again on the missing field. After the change, the first tick records "Ventana inesperada: Error (se esperaba login)" in `Fallas` and closes the box. The login answer is still at the head of the queue and is used when the login window appears. `Dispose` then fails on `Fallas`, which names the real cause.

Some edge cases. A form can stay open for a tick after its button is pressed, and the next answer would then be offered to that same form. With recognition, an answer of a different kind now records a mismatch instead of throwing. An answer of the same kind, such as two Causa answers in a row, would still act on it as before. That is no worse than today and is visible in `Fallas` when it matters. The timer can tick while a response's own click opens a nested dialog. The queue is changed only by dequeuing before the action runs, so a nested tick sees a consistent queue.

Nothing outside the helper has to change. `Login`, `Cancelar`, `Causa`, `Mensaje()`, `Mensajes`, `Llamar`, `Campo`, `ClickDerecho`, `Pdf`, `Activo` and the public `portal` keep their names and meanings. Only the added `Fallas` list and the `Mensaje(string)` overload are new, and I update the class comment to say that windows are checked before they are answered.

A test of the harness itself should cover three things. First, a message box arriving where a login was queued ends up in `Fallas` and leaves the login answer pending. Second, `Mensaje("texto")` against a box without that text adds a failure but still adds one line to `Mensajes`. Third, two unanswered windows in a row each get their own 100-tick wait before being closed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The program's main window behind the licence check, on its own database and the portal
     /// stand-in (the port that the tests' settings name). Dialogs are answered the way a person
-    /// would, from a timer: fill the window and press its button.
+    /// would, from a timer: fill the window and press its button. Each answer knows its window;
+    /// a window it does not fit is closed and noted in Fallas, and the answer waits for its own.
     /// </summary>
     public class Programa : IDisposable
     {
@@ -20,9 +21,26 @@
         public Servidor portal = Portal.Iniciar(18099);
         public readonly string Dir = Portal.DirTemporal();
         public readonly List<string> Mensajes = new List<string>();
-        private readonly Queue<Action<Form>> respuestas = new Queue<Action<Form>>();
+        public readonly List<string> Fallas = new List<string>();
+        private readonly Queue<Respuesta> respuestas = new Queue<Respuesta>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private int espera;
+        private Form esperando;
+
+        /// <summary>
+        /// An answer waiting for its window: what it is for, how to tell its window and what to do to it.
+        /// </summary>
+        private class Respuesta
+        {
+            public string Descripcion;
+            public Func<Form, bool> Acepta;
+            public Action<Form> Accion;
+
+            public override string ToString()
+            {
+                return Descripcion;
+            }
+        }
 
         public Programa(bool conLogin = true)
         {
@@ -39,21 +57,24 @@
             portal.Stop();
             Form.Dispose();
             Assert.Empty(respuestas);
+            Assert.Empty(Fallas);
         }
 
         public void Login(string cuit, string clave)
         {
-            respuestas.Enqueue(f => { Texto(f, "txtCuit", cuit); Texto(f, "txtClave", clave); Boton(f, "btnAceptar"); });
+            Encolar("login", f => Tiene(f, "txtCuit", "txtClave", "btnAceptar"),
+                f => { Texto(f, "txtCuit", cuit); Texto(f, "txtClave", clave); Boton(f, "btnAceptar"); });
         }
 
         public void Cancelar()
         {
-            respuestas.Enqueue(f => Boton(f, "btnCancelar"));
+            Encolar("cancelar", f => Tiene(f, "btnCancelar"), f => Boton(f, "btnCancelar"));
         }
 
         public void Causa(string causa)
         {
-            respuestas.Enqueue(f => { Texto(f, "txtCausa", causa); Boton(f, "btnAceptar"); });
+            Encolar("causa", f => Tiene(f, "txtCausa", "btnAceptar"),
+                f => { Texto(f, "txtCausa", causa); Boton(f, "btnAceptar"); });
         }
 
         /// <summary>
@@ -61,16 +82,28 @@
         /// </summary>
         public void Mensaje()
         {
-            respuestas.Enqueue(f =>
-            {
-                FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Mensajes.Add(f.Text + ": " + texto.GetValue(f));
+            Mensaje(null);
+        }
+
+        /// <summary>
+        /// A message box whose text must hold the given words: it goes to Mensajes and is answered OK
+        /// all the same, and a text without them is noted in Fallas.
+        /// </summary>
+        public void Mensaje(string contiene)
+        {
+            Encolar("mensaje" + (contiene == null ? "" : " con \"" + contiene + "\""), f => TextoMensaje(f) != null, f =>
+            {
+                string texto = TextoMensaje(f);
+                Mensajes.Add(f.Text + ": " + texto);
+                if (contiene != null && !texto.Contains(contiene))
+                    Fallas.Add("Mensaje sin \"" + contiene + "\": " + texto);
                 foreach (Control c in f.Controls)
                     if (c is Button && c.Text == "OK")
                     {
                         ((Button)c).PerformClick();
                         return;
                     }
+                Fallas.Add("Mensaje sin boton OK: " + f.Text);
             });
         }
 
@@ -79,8 +112,13 @@
             foreach (Form f in Application.OpenForms)
             {
                 if (!f.Modal) continue;
+                if (f != esperando)
+                {
+                    esperando = f;
+                    espera = 0;
+                }
                 if (respuestas.Count > 0)
-                    respuestas.Dequeue()(f);
+                    Responder(f);
                 else if (++espera > 100)
                 {
                     Mensajes.Add("Ventana sin respuesta: " + f.Text);
@@ -90,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Answers the window with the next answer if it is its window; otherwise the window is closed,
+        /// noted in Fallas, and the answer stays for the next one.
+        /// </summary>
+        private void Responder(Form f)
+        {
+            Respuesta r = respuestas.Peek();
+            if (!r.Acepta(f))
+            {
+                Fallas.Add("Ventana inesperada: " + f.Text + " (se esperaba " + r.Descripcion + ")");
+                f.Close();
+                return;
+            }
+            respuestas.Dequeue();
+            try
+            {
+                r.Accion(f);
+            }
+            catch (Exception ex)
+            {
+                Fallas.Add("Fallo al responder " + r.Descripcion + " en " + f.Text + ": " + ex.Message);
+                f.Close();
+            }
+        }
+
         private static void Texto(Form f, string nombre, string valor)
         {
             f.Controls[nombre].Text = valor;
@@ -98,6 +161,24 @@
         private static void Boton(Form f, string nombre)
         {
             ((Button)f.Controls[nombre]).PerformClick();
+        }
+
+        private void Encolar(string descripcion, Func<Form, bool> acepta, Action<Form> accion)
+        {
+            respuestas.Enqueue(new Respuesta { Descripcion = descripcion, Acepta = acepta, Accion = accion });
+        }
+
+        private static bool Tiene(Form f, params string[] nombres)
+        {
+            foreach (string nombre in nombres)
+                if (!f.Controls.ContainsKey(nombre)) return false;
+            return true;
+        }
+
+        private static string TextoMensaje(Form f)
+        {
+            FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return texto == null ? null : Convert.ToString(texto.GetValue(f));
         }
 
         /// <summary>
